The in-stage tutorial tests cover step pointers in only one case: a single pointer that shows on the only line of a swipe step. Nothing checks that a pointer marked for particular lines shows only on those lines, that a step with several pointers shows all of them, that a TAP exit clears them, or that ignored swipes leave the pointer in place. The placement check also lives inline in that one test. The pointer behaviour needs pinning down on multi-line, multi-pointer and tap-ended steps, with the placement check shared across the tests.

The stage half of these tests builds a tutorial canvas sized 1080 by 1920, a speech panel whose button calls onTapTriggered, and one pointer prefab, a ScreenPointer of type SWIPE_DOWN with a hand and a trail child. Only BreakPointPausesTheStageUntilTheAskedSwipe gives a step any pointerData. That step has one line, exits on GESTURE_SWIPE_DOWN, and its single PointerData has an empty showOnSpeechTextIndex list. Every other step is built by Step with an empty PointerData array.

So everything the tutorial does with pointers beyond the simplest case is untested. showOnSpeechTextIndex is a list of bools, which suggests one entry per speech line saying whether the pointer shows on that line. An empty list evidently means "show it", since the existing test finds the pointer on the first line. Nothing checks that a pointer marked false, true, false stays hidden on lines one and three and appears on line two. Nothing checks that a step with two PointerData entries produces two pointers. Nothing checks that a step ended by a tap removes its pointers the way the swipe ending does.

The placement check is also stuck inside that one test. It finds the pointer on the canvas by its type, checks its target's name, converts its target's position to a viewport point with the game camera, and compares the pointer's anchoredPosition with the viewport point scaled to the canvas and shifted to its centre. Each new case needs the same four lines. I will move them into an AssertPointsAt(ScreenPointer, string) helper and have the existing test call it. That way the formula lives in one place and cannot drift between tests.

Building a PointerData by hand is verbose too: the speech pointer is always pointerPrefab, and the list has to be newed up each time. I will add an instance method Pointer(string target, params bool[] lines) next to Step. It cannot be static because pointerPrefab is an instance field set by Build. With no lines it gives an empty list, which matches what the existing test writes today. So Pointer("Pickup_2_0") replaces the long initialiser without changing its data.

For finding pointers I will add ScreenPointers(), which returns canvas.GetComponentsInChildren<ScreenPointer>(). The name Pointers is already taken by the static FTUE helper, which looks up tagged objects in the menus, so the stage one needs its own name. The prefab sits under the inactive "Assets" object, not under the canvas, so it never shows up in this search. Only instances the tutorial places under the canvas are found. The hand and trail children carry no ScreenPointer, so each placed pointer counts once.

With that helper the existing test gets slightly sharper rather than looser. Today it takes GetComponentInChildren, the first pointer found, and checks where it points. Assert.Single(ScreenPointers()) also fails if the step placed a second pointer by mistake. The later Assert.Null on GetComponentInChildren after the swipe and one frame becomes Assert.Empty(ScreenPointers()). That states the same thing: after the frame in which the destroy happens, no pointer is left on the canvas.

The first new case is a three-line TAP step, "One", "Two", "Three", whose pointer is Pointer("Pickup_2_0", false, true, false), behind a break point on (1, 0). After DriveIntoBreak the panel shows "One" and the canvas holds no pointer. A tap turns to "Two", and after a frame there is exactly one pointer, placed on Pickup_2_0. A second tap turns to "Three". After a frame the pointer is gone and the stage is still paused. The third tap, on the last line of a TAP step, ends it: Paused goes false and the panel hides. The frame after each tap matters because removing a pointer is probably a deferred destroy, as the existing test's RunFrame before its check implies.

The second case gives a two-line TAP step two pointers: one with no line list, and one marked false, true. On "One" a single pointer shows, pointing at Pickup_2_0. After the tap and a frame, "Two" has two pointers, both on Pickup_2_0. I only check the count and that each points at its target, not that the first is the same object as before. Whether the tutorial keeps or re-places pointers when a line turns is an internal choice, and these tests should not freeze it. The last tap ends the step, and after a frame ScreenPointers() is empty. This is the tap-ended counterpart to the swipe-ended cleanup already checked.

Both cases point twice at Pickup_2_0. The existing test names that object, and it is the only target in the level known to exist. Guessing the names that Level.Point gives to other objects would make the tests rest on something the file never shows.

The third case goes back to a swipe step, since that is where the existing test already proves that wrong swipes are ignored for the text. It does not prove the same for the pointer. With one pointer on "Swipe down!", an up swipe and a right swipe leave Paused true and leave the very same ScreenPointer on the canvas, still on its target. Here identity is the right check: an ignored gesture should not touch the step at all. The down swipe then ends the step, and after a frame the canvas is empty.

I leave out a tap in the middle of that case. The existing comment says that on the last line a tap waits for the swipe. It does not say whether the line is shown again, and a re-shown line could rightly re-place its pointer. Checking identity across a tap would pin down behaviour the tutorial never promised.

Two worked examples. For the first case under the present file, the step would need a hand-written PointerData and nothing would check the line marks, so a pointer shown on all three lines would pass unnoticed. With the new lines, the check after "One" expects zero pointers, after "Two" exactly one, and after "Three" zero, so a pointer leaking onto line one or three fails at once. For the existing test, if the tutorial ever placed the pointer twice, GetComponentInChildren would quietly return one of them and pass. Assert.Single now fails with a count of two.

The FTUE menu tests stay as they are. Their pointers are tagged prefabs under the menu manager, not ScreenPointers on the tutorial canvas, and they have their own helper. Build also stays the same, since its comment about the pointer prefab remains true. The using of System.Collections.Generic is still needed for the List<bool> built in Pointer.

I place the three new facts right after BreakPointPausesTheStageUntilTheAskedSwipe, next to the one test that already deals with pointers. Pointer goes beside Step, and the two lookup helpers go at the end beside Tap and Drive. Every case ends with Assert.Empty(Engine.Exceptions), like the rest of the file, so a pointer whose target lookup throws also shows up.

@@ -128,6 +128,11 @@
 		return new TutorialStep { stepId = id, speechText = lines, exitCondition = exit, pointerData = new PointerData[0] };
 	}
 
+	// A pointer made from the pointer prefab; with no lines given it shows on every line.
+	PointerData Pointer(string target, params bool[] lines) {
+		return new PointerData { speechPointer = pointerPrefab, pointToTargetName = target, showOnSpeechTextIndex = new List<bool>(lines) };
+	}
+
 	TutorialBreakPoint Break(string id, int x, int y, TutorialBreakPoint.ShowCondition show = TutorialBreakPoint.ShowCondition.ALWAYS) {
 		GameObject p = level.Point("TutorialBreakPoint", x, y);
 		p.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -150,17 +155,14 @@
 	[Fact]
 	public void BreakPointPausesTheStageUntilTheAskedSwipe() {
 		Build(Step("tut-down", TutorialExitCondition.GESTURE_SWIPE_DOWN, "Swipe down to turn!"));
-		tutorial.steps[0].pointerData = new[] { new PointerData { speechPointer = pointerPrefab, pointToTargetName = "Pickup_2_0", showOnSpeechTextIndex = new List<bool>() } };
+		tutorial.steps[0].pointerData = new[] { Pointer("Pickup_2_0") };
 		Break("tut-down", 1, 0);
 		DriveIntoBreak();
 
 		Assert.True(Paused);
 		Assert.True(speechPanel.activeSelf);
 		Assert.Equal("Swipe down to turn!", tutorial.speechBody.text);
-		ScreenPointer pointer = canvas.GetComponentInChildren<ScreenPointer>();
-		Assert.Equal("Pickup_2_0", pointer.pointToTarget.name);
-		Vector3 v = tutorial.gameCam.WorldToViewportPoint(pointer.pointToTarget.position);
-		Assert.Equal(new Vector2(v.x * 1080 - 540, v.y * 1920 - 960), ((RectTransform)pointer.transform).anchoredPosition);
+		AssertPointsAt(Assert.Single(ScreenPointers()), "Pickup_2_0");
 		Vector3 at = level.player.transform.position;
 		Assert.InRange(at.x, 0.5f, 1.5f);
 		RunUntil(Time.time + 2f);
@@ -173,9 +175,81 @@
 		Assert.False(Paused);
 		Assert.False(speechPanel.activeSelf);
 		Engine.RunFrame();
-		Assert.Null(canvas.GetComponentInChildren<ScreenPointer>());
+		Assert.Empty(ScreenPointers());
 		RunUntil(Time.time + 2f);
 		Assert.Equal((1, 2), level.Cell);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void APointerShowsOnlyOnTheLinesItIsMarkedFor() {
+		Build(Step("tut-tap", TutorialExitCondition.TAP, "One", "Two", "Three"));
+		tutorial.steps[0].pointerData = new[] { Pointer("Pickup_2_0", false, true, false) };
+		Break("tut-tap", 1, 0);
+		DriveIntoBreak();
+		Assert.Equal("One", tutorial.speechBody.text);
+		Assert.Empty(ScreenPointers());
+
+		Tap();
+		Engine.RunFrame();
+		Assert.Equal("Two", tutorial.speechBody.text);
+		AssertPointsAt(Assert.Single(ScreenPointers()), "Pickup_2_0");
+
+		Tap();
+		Engine.RunFrame();
+		Assert.Equal("Three", tutorial.speechBody.text);
+		Assert.Empty(ScreenPointers());
+		Assert.True(Paused);
+
+		// On the last line of a TAP step the tap ends it.
+		Tap();
+		Assert.False(Paused);
+		Assert.False(speechPanel.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void EveryPointerOfAStepShowsAndATapExitClearsThem() {
+		Build(Step("tut-tap", TutorialExitCondition.TAP, "One", "Two"));
+		tutorial.steps[0].pointerData = new[] { Pointer("Pickup_2_0"), Pointer("Pickup_2_0", false, true) };
+		Break("tut-tap", 1, 0);
+		DriveIntoBreak();
+		AssertPointsAt(Assert.Single(ScreenPointers()), "Pickup_2_0");
+
+		// The next line adds the second pointer; the first still shows.
+		Tap();
+		Engine.RunFrame();
+		Assert.Equal("Two", tutorial.speechBody.text);
+		ScreenPointer[] both = ScreenPointers();
+		Assert.Equal(2, both.Length);
+		foreach (ScreenPointer p in both) AssertPointsAt(p, "Pickup_2_0");
+
+		Tap();
+		Assert.False(Paused);
+		Engine.RunFrame();
+		Assert.Empty(ScreenPointers());
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WrongSwipesLeaveTheStepsPointerInPlace() {
+		Build(Step("tut-down", TutorialExitCondition.GESTURE_SWIPE_DOWN, "Swipe down!"));
+		tutorial.steps[0].pointerData = new[] { Pointer("Pickup_2_0") };
+		Break("tut-down", 1, 0);
+		DriveIntoBreak();
+		ScreenPointer pointer = Assert.Single(ScreenPointers());
+
+		level.Swipe(0, 60);
+		level.Swipe(60, 0);
+		Engine.RunFrame();
+		Assert.True(Paused);
+		Assert.Same(pointer, Assert.Single(ScreenPointers()));
+		AssertPointsAt(pointer, "Pickup_2_0");
+
+		level.Swipe(0, -60);
+		Assert.False(Paused);
+		Engine.RunFrame();
+		Assert.Empty(ScreenPointers());
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -262,4 +336,14 @@
 	}
 
 	void Tap() { speechPanel.GetComponent<Button>().onClick.Invoke(); }
+
+	// The pointers the tutorial has placed on its canvas.
+	ScreenPointer[] ScreenPointers() { return canvas.GetComponentsInChildren<ScreenPointer>(); }
+
+	// The pointer aims at the named target and sits over it on the 1080 x 1920 canvas.
+	void AssertPointsAt(ScreenPointer pointer, string target) {
+		Assert.Equal(target, pointer.pointToTarget.name);
+		Vector3 v = tutorial.gameCam.WorldToViewportPoint(pointer.pointToTarget.position);
+		Assert.Equal(new Vector2(v.x * 1080 - 540, v.y * 1920 - 960), ((RectTransform)pointer.transform).anchoredPosition);
+	}
 }
